Filling an examination combo box a second time leaves the entries from the first fill in place and adds the whole list again below them. The user then sees every height unit, temperature, pallor, icterus, edema, clubbing, cyanosis or lymphadenopathy choice twice, and the list as a whole is no longer in sorted order.

After any of the eight Fill methods returns, the combo should hold exactly the current lookup list, once and in its usual order, whatever it held before. If the lookup list is empty, the combo should end up empty too. A first fill, and the way the default entry is chosen, should stay as they are.

Each Fill method sorts its lookup list and then walks it, calling cmb.Items.Add for every entry. Nothing before that loop touches what the combo already holds, so the method only gives the right result on a combo that starts out empty. The comment in the height unit method admits as much: a second call on the same combo adds every entry again. That is a defect in what the method promises, because a caller who asks for a combo to be filled with a lookup list expects that list and nothing else.

The consult screen's general examination control fills eight combos through this helper, one per lookup type, and passes an id from ConsultFile as text for each. A combo on such a control probably lives as long as the control does, so showing another consultation in the same control would be a natural reason to fill it again. I still have to check whether that happens today, but the helper should not depend on it never happening.

Take edema with three rows, Ids 1, 2 and 3 at Sequence 10, 20 and 30. The first call with defId "2" gives the combo 1, 2, 3. A second call with "3" gives 1, 2, 3, 1, 2, 3 under the present loop, six entries where the user expects three, and the Sequence order breaks in the middle. With the new behaviour the second call drops the three old entries first and the combo again holds 1, 2, 3, with the entry whose Id text is "3" as the default.

The default entry suffers as well. The description at the top says the item whose Id text equals defId is selected, or else the first item. On a combo that has been filled before, the first item is the first one from the earlier fill. If the lookup rows were reloaded in between and the lowest entry has since gone, an empty or unknown defId lands on an entry that is no longer in the list. Once the combo holds only the current list, the first item and the first sorted item are the same thing, which is what the comment on the empty defId already claims.

The obvious small remedy is a call to cmb.Items.Clear at the top of each method. I do not want it there, because the list may still have to come from the database after that point. If that load fails with an exception, the user is left with an empty combo where there used to be usable choices. Emptying the combo immediately before adding the sorted entries keeps the old content in place until the new content is ready.

That still leaves a choice between repeating the clear in eight loops and stating it once. The loops are identical apart from the item type, and the defect is that all eight share the same omission, so I put the emptying and the adding together in one private generic method, ReplaceItems, and have every Fill method call it after sorting. The two steps then cannot drift apart in one lookup type. I leave loading, sorting and default selection in each method, since they are not what is wrong, and folding them together would turn a small correction into a restructuring.

Another option is to skip entries the combo already contains. That fails in two ways. If the rows are loaded afresh, the new objects are different instances, so unless the types define equality by Id the check finds nothing and the duplicates return. And an entry that has since vanished from the lookup would stay in the combo. Replacing the content needs no notion of equality at all.

Some consequences are worth stating. Clearing the items also clears the selection, so on a repeat fill the default is chosen afresh from the defId that is passed, which is already the order of steps in every method. If the lookup list is empty, the combo ends up empty, whereas today the earlier entries survive. And anything a caller has put into a combo by hand before filling it, such as a placeholder line, disappears. I doubt the consult control does that, but its combos should be checked for items set at design time.

The first fill does not change. Clearing an empty collection has no effect on the content, and the entries go in one by one in the same order as before, Name for the first three types and Sequence for the other five. The public method names and parameters stay the same, so callers need no attention. The description at the top says that items are appended, which stops being true, so I reword that sentence, and the warning comment in the height unit loop goes away together with the loop.

A test should fill one combo twice through each of the eight methods and check that the item count equals the size of the lookup list, that the order is the sorted order, and that the selected entry follows the second defId. Two further cases matter: a second fill with an empty defId selects the first entry of the new list, and a second fill from an empty lookup leaves no items. One fill on a new combo should be kept as the baseline.

@@ -2,7 +2,7 @@
  * Fills Krypton combo boxes with examination lookup lists and picks a default entry. Every Fill
  * method follows the same path. It takes the list from CacheHelper when caching is on, and
  * otherwise, or when that list is null or empty, loads all rows through DomainAPIBase and writes
- * them back to CacheHelper. It then sorts the list, appends each item to the combo and selects the
+ * them back to CacheHelper. It then sorts the list, replaces the combo's items with it and selects the
  * item whose Id text equals defId, or the first item. Each lookup type has its own CacheHelper
  * field, and a type's field is shared by every call for that type.
  */
@@ -16,6 +16,21 @@
     public class ExaminationDropDownHelper : DropDownHelper
     {
         /// <summary>
+        /// Makes the combo hold exactly the given items, in list order. Items left from an earlier
+        /// fill are dropped first, so filling the same combo again does not repeat entries.
+        /// Dropping them also clears the selection, so the caller selects an entry afterwards.
+        /// </summary>
+        private static void ReplaceItems<T>(KryptonComboBox cmb, List<T> list)
+        {
+            cmb.Items.Clear();
+
+            foreach (var item in list)
+            {
+                cmb.Items.Add(item);
+            }
+        }
+
+        /// <summary>
         /// Items sort by Name. Example: with defId "7", the item whose Id.ToString() is "7" gets
         /// selected. A defId of "07" matches nothing, so the first sorted item is selected instead.
         /// The four methods that follow repeat these exact steps for their own types.
@@ -50,12 +65,7 @@
             // returned it.
             list = list.OrderBy(r => r.Name).ToList();
 
-            foreach (var item in list)
-            {
-                // Items are appended to whatever the combo already holds. A second call on the
-                // same combo adds every entry again.
-                cmb.Items.Add(item);
-            }
+            ReplaceItems(cmb, list);
 
             // A null or empty defId selects the first sorted item. With no items, nothing is
             // selected.
@@ -104,10 +114,7 @@
 
             list = list.OrderBy(r => r.Name).ToList();
 
-            foreach (var item in list)
-            {
-                cmb.Items.Add(item);
-            }
+            ReplaceItems(cmb, list);
 
             if (string.IsNullOrEmpty(defId))
             {
@@ -150,10 +157,7 @@
 
             list = list.OrderBy(r => r.Name).ToList();
 
-            foreach (var item in list)
-            {
-                cmb.Items.Add(item);
-            }
+            ReplaceItems(cmb, list);
 
             if (string.IsNullOrEmpty(defId))
             {
@@ -199,10 +203,7 @@
             // loaded or cached.
             list = list.OrderBy(r => r.Sequence).ToList();
 
-            foreach (var item in list)
-            {
-                cmb.Items.Add(item);
-            }
+            ReplaceItems(cmb, list);
 
             if (string.IsNullOrEmpty(defId))
             {
@@ -245,10 +246,7 @@
 
             list = list.OrderBy(r => r.Sequence).ToList();
 
-            foreach (var item in list)
-            {
-                cmb.Items.Add(item);
-            }
+            ReplaceItems(cmb, list);
 
             if (string.IsNullOrEmpty(defId))
             {
@@ -291,10 +289,7 @@
 
             list = list.OrderBy(r => r.Sequence).ToList();
 
-            foreach (var item in list)
-            {
-                cmb.Items.Add(item);
-            }
+            ReplaceItems(cmb, list);
 
             if (string.IsNullOrEmpty(defId))
             {
@@ -337,10 +332,7 @@
 
             list = list.OrderBy(r => r.Sequence).ToList();
 
-            foreach (var item in list)
-            {
-                cmb.Items.Add(item);
-            }
+            ReplaceItems(cmb, list);
 
             if (string.IsNullOrEmpty(defId))
             {
@@ -384,10 +376,7 @@
 
             list = list.OrderBy(r => r.Sequence).ToList();
 
-            foreach (var item in list)
-            {
-                cmb.Items.Add(item);
-            }
+            ReplaceItems(cmb, list);
 
             if (string.IsNullOrEmpty(defId))
             {
